The spraying icon never travels a full leg of its path. Each stage begins part-way between its two points and stops short of the second, because the blend follows the whole cycle rather than the stage. Designers need an opt-in Inspector setting, off by default, that makes every stage run from its first point to its second. Existing displays must keep moving exactly as they do today.

The icon's position is a Lerp between two entries of movePosition, chosen by the row of arrStagePosition for the current stageIndex. The blend factor is poositionSpeed_AnimationCurve evaluated at time, which is progress through the whole cycle. The pair of points changes with the stage but the factor does not restart, so a stage that begins late in the cycle begins well along its leg, and an early one ends before it has gone anywhere.

Take a straight-line curve and a stage using the pair 2 to 3 that lasts from 0.30 to 0.75. Today the icon appears 30% of the way from point 2 and leaves the stage at 75%, so neither end is touched. A first stage ending at 0.04 is worse: at time 0.02 the factor is 0.02, and the icon covers only 4% of the way from point 0 to point 1. With progress measured inside the stage, the 0.30 to 0.75 stage gives 0 at its start, 0.5 at 0.525 and 1 at its end, while the first stage gives 0.5 at time 0.02.

Reshaping the curve in the Inspector might look like enough, but one curve over the whole cycle would need a sawtooth whose teeth match the thresholds by hand, and retiming a stage would break it. Working out progress from arrStageTime keeps the two in step, and the curve then acts as easing for each leg. I am making this a public bool that defaults to false, because the weapon, bullet and part displays already ask for Sport_Add_Rotate and their tuning probably depends on the present motion. With it off, the curve still receives time, so the result is the same.

The bounds need some care. The first stage has no earlier threshold, so it starts at 0. The last stage has to end at 1, where the cycle finishes, and not at its own arrStageTime entry, which need not describe an end at all. If it starts at 0.75, time 0.80 then gives a factor of 0.2, where today it gives 0.8. Mathf.InverseLerp clamps, so a slow frame that overshoots a stage's end holds the icon at the second point, and two equal thresholds yield 0 instead of a division by zero. Thresholds that decrease between stages would cut a leg to a single frame at its first point, so the setting assumes they rise up to the last stage's start.

The setting does not join the legs together. Going from the pair 0 to 1 to the pair 2 to 1 still moves the icon at once to point 2, since that comes from arrStagePosition and looks like the intended spray pattern. The comment above the Lerp has to describe both behaviours. A test should pin the position at the start, middle and end of a middle stage with the setting on, the last stage reaching its second point at time 1, and unchanged positions for the same times with it off.

@@ -38,6 +38,12 @@
     /// </summary>
     private int[,] arrStagePosition = new int[,] { { 0, 1 }, { 2, 1 }, { 2, 3 }, { 1, 3 } };    //行为点
     public float speed = 0.05f;
+    /// <summary>
+    /// Off: the curve reads the whole cycle's time, so a stage starts part-way between its points.
+    /// On: the curve reads the time within the stage, so each stage runs from its first point to
+    /// its second. The thresholds in arrStageTime must then rise up to the last stage's start.
+    /// </summary>
+    public bool blendWithinStage = false;
 
     private RotateSelf rotateSelf;
     private UITweener tweener;
@@ -115,9 +121,24 @@
             rotateSelf.rotateSpeed = rotateSpeed * rotateSpeedSlowRate;
         }
 
-        // The curve is evaluated on the whole cycle's time, not on time within the stage. The
-        // blend factor therefore keeps growing across stage changes.
-        transform.localPosition = Vector3.Lerp(movePosition[arrStagePosition[stageIndex, 0]], movePosition[arrStagePosition[stageIndex, 1]], poositionSpeed_AnimationCurve.Evaluate(time));
+        // By default the curve is evaluated on the whole cycle's time, so the blend factor keeps
+        // growing across stage changes. With blendWithinStage it starts over in every stage.
+        float curveTime = blendWithinStage ? GetStageProgress() : time;
+        transform.localPosition = Vector3.Lerp(movePosition[arrStagePosition[stageIndex, 0]], movePosition[arrStagePosition[stageIndex, 1]], poositionSpeed_AnimationCurve.Evaluate(curveTime));
+    }
+
+    /// <summary>
+    /// How far the current stage has run, from 0 at its start to 1 at its end.
+    /// </summary>
+    private float GetStageProgress()
+    {
+        int lastStage = arrStagePosition.GetLength(0) - 1;
+        float stageStart = stageIndex > 0 ? arrStageTime[stageIndex - 1] : 0.0f;
+        // The last stage runs until the cycle wraps at 1, not until its own threshold.
+        float stageEnd = stageIndex < lastStage ? arrStageTime[stageIndex] : 1.0f;
+
+        // InverseLerp clamps to [0,1], so a long frame cannot push the icon past the second point.
+        return Mathf.InverseLerp(stageStart, stageEnd, time);
     }
     #endregion
 }
